A machine whose store upgrade level is higher than its set of glass prefabs breaks glass placement: that holder and any after it stay without a glass. Such a machine should still get its best available glass, with a warning that the setup is incomplete.

GenerateGlass reads CurrentUpgradeLevel from the store entry and uses it directly as the index into tempGlass. Nothing compares it with the array's length; the summary on tempGlass merely says that there must be an entry for each level. The array is a public field that is probably filled per machine in the inspector, while the level comes from store data, so the two can easily drift apart when an upgrade is added. Then the Instantiate line throws, the current holder gets no glass, and the holders after it are never reached. DrinkOrderController starts CallGenerateGlass again, so the same failure probably returns on later cycles.

I want a level past the end to fall back to the last prefab, since that is the nearest look the machine has. Skipping the holder would avoid the exception but still leave it without a glass, and the drink probably depends on that glass being there. The fallback should not be silent, so a warning names the machine, the level found and the level used instead. I only treat levels that are too high: a negative level would point to broken store data, and showing the basic glass for it would hide that. An empty tempGlass has nothing to fall back to and still fails at the same line.

I lower currentUpgradeLevel itself rather than keep a second variable for the prefab. The pour particles depend on the level as well, and they should match the glass that is actually placed. This makes the comment about levels 0, 1 and 2 slightly wrong, because a higher store level can now arrive there as 2, so it has to say that the level is the one after the fallback. The summary on tempGlass needs the same care.

With three prefabs and level 3, the present code evaluates tempGlass[3] and throws; afterwards it warns, sets the level to 2 and places tempGlass[2]. With level 2 the check is false and tempGlass[2] is used as it is today, without a warning. A test should pin both cases, and also use two empty holders with the first one at level 3, checking that the second still receives its glass.

@@ -41,8 +41,9 @@
     public Transform productToInstantiate;
 
     /// <summary>
-    /// Glass prefabs indexed by store upgrade level, so there must be an entry for each level
-    /// GenerateGlass can read.
+    /// Glass prefabs indexed by store upgrade level. There should be an entry for each level
+    /// GenerateGlass can read; for a level past the end it warns and uses the last entry, so at
+    /// least one is required.
     /// </summary>
     public Transform[] tempGlass;
 
@@ -218,6 +219,14 @@
             // ID_Holder child, and it selects the glass prefab.
             int currentUpgradeLevel = StoreController.Instance.StoreItemArray[_DrinkOrderController._HoldersDetails[0].holderNo[i].holderGO.GetComponentInChildren<ID_Holder>().ID].CurrentUpgradeLevel;
             Debug.Log("DC : How Much Count666" + currentUpgradeLevel);
+            // A level past the last glass prefab falls back to that prefab. An index error here would
+            // end the loop and leave the remaining holders without a glass too.
+            if (currentUpgradeLevel >= tempGlass.Length)
+            {
+                int highestGlassLevel = tempGlass.Length - 1;
+                Debug.LogWarning("DC : No glass for upgrade level " + currentUpgradeLevel + " on " + name + ", using level " + highestGlassLevel);
+                currentUpgradeLevel = highestGlassLevel;
+            }
             Transform glass = Object.Instantiate(tempGlass[currentUpgradeLevel], _DrinkOrderController._HoldersDetails[0].holderNo[i].holderGO.transform);
             glass.localPosition = Vector2.zero;
             glass.localRotation = Quaternion.identity;
@@ -233,8 +242,9 @@
                 _DrinkOrderController._HoldersDetails[0].holderNo[i].holderGO.GetComponent<Animator>().SetTrigger("FillJuice1");
             }
             Debug.Log("DC : How Much Count123" + currentUpgradeLevel);
-            // Without liquid animation no particles play; with it, they play only for upgrade
-            // levels 0, 1 and 2.
+            // Without liquid animation no particles play; with it, they play only for levels 0, 1
+            // and 2. The level is the one after the fallback above, so the particles match the
+            // glass that was placed.
             if (!isLiquidAnimation)
             {
                 continue;
